The product editor can list disabled catalogs and products, since the controller has a "show disabled" checkbox. But the styles offer no way to tell those entries apart from active ones. Catalog rows and product cards always look the same. Provide a style the editor can put on a disabled catalog row or product card so that it looks dimmed, inside the existing catalog list and product column.

Right now CatalogOverview gets its look only as a nested rule under CatalogContainer and CatalogList. Every row is aliceblue, and odd rows turn lightgray through the nth-of-type rule. ProductOverview is styled only inside ProductContainer, as a card with baseline alignment and padding, and its ProductOverviewText cuts long text with an ellipsis. None of these rules changes with the state of the entry. The controller can include disabled entries through its ShowDisabled checkbox, and those entries get exactly the same classes as active ones. Nothing in the styles lets the user see which rows are disabled.

I want one extra class, DisabledEntry, that the controller can combine with the overview class it already passes. The & operator already combines styles, as in ProductOverviewText & BasicStyles.W6C. I could add two separate top-level styles, one per list, but that splits one concept in two. A flat top-level rule would also lose to the nested, more specific overview selectors. Instead I nest a compound rule "&.{DisabledEntry}" inside each overview rule. This follows the "&:hover" and "&:nth-of-type(odd)" pattern the file already uses. The rule then applies only where the overview rules apply, and it has the same specificity plus one class. Like CatalogList, the new field needs no top-level Def, because it appears only inside selectors.

For the look I use Opacity("60%") and Color("dimgray"). Both helpers are already called in the file. I deliberately set no background colour, so a disabled catalog row keeps its aliceblue or lightgray stripe and the striping still reads correctly. The odd-row rule and the disabled rule touch different properties, so their order does not matter. I still place the disabled rule after the stripe rule for clarity. One edge case is that the icons inside a disabled row have their own hover opacity of 50%. Opacity multiplies, so hovering still gives visible feedback rather than cancelling it. A product card with DisabledEntry keeps its ellipsis, because the ProductOverviewText rule is untouched.

Take an odd catalog row with the classes CatalogOverview and DisabledEntry. Today it renders with a lightgray background, full opacity and the inherited text colour, just like an active row. With the new rule it stays lightgray but shows at 60% opacity in dimgray. A product card with ProductOverview and DisabledEntry inside ProductContainer looks like any other card today. Afterwards it is dimmed the same way. A card without DisabledEntry is unchanged in both cases. The class has no effect outside CatalogContainer or ProductContainer, and the field's doc comment says so.

Besides the field, its doc comment and the two nested rules, I extend the summary on Rules so it mentions the disabled rows. The controller most likely has to start passing the class for disabled entries, but that belongs to the callers. Every existing use keeps working, because no current name or rule changes. A check of the generated rules should confirm two things: a selector ending in ".CatalogOverview.DisabledEntry" exists under the catalog list with opacity and colour set, and the odd-row background rule is still emitted unchanged.

@@ -61,11 +61,17 @@
 	/// Defined in Rules with no declarations of its own.
 	/// </summary>
 	public static Style ProductCatalogsContainer;
+	/// <summary>
+	/// Marks a disabled entry. It takes effect only as a second class on a CatalogOverview row
+	/// inside CatalogList or a ProductOverview card inside ProductContainer, where it dims the
+	/// entry and grays its text; on its own it declares nothing.
+	/// </summary>
+	public static Style DisabledEntry;
 
 	/// <summary>
 	/// CatalogList is capped at 11 rem and scrolls; its CatalogOverview rows are aliceblue with odd
 	/// rows light gray, and nth-of-type counts siblings of the same element type, not of the same
-	/// class.
+	/// class. Rows that also carry DisabledEntry keep their stripe but are dimmed and grayed.
 	/// </summary>
 	public Rule[] Rules => RuleSet(
 		Def(CatalogContainer,
@@ -78,6 +84,10 @@
 					BackgroundColor("aliceblue"),
 					Def("&:nth-of-type(odd)",
 						BackgroundColor("lightgray")
+					),
+					Def($"&.{DisabledEntry}",
+						Opacity("60%"),
+						Color("dimgray")
 					),
 					Padding($"0.5{Unit.rem}")
 				)
@@ -138,6 +148,10 @@
 				BasicStyles.CardChild,
 				AlignItems("baseline"),
 				Padding($"0.5{Unit.rem}"),
+				Def($"&.{DisabledEntry}",
+					Opacity("60%"),
+					Color("dimgray")
+				),
 				Def($"& .{ProductOverviewText}",
 					Overflow("hidden"),
 					TextOverflow("ellipsis")
